The save tests only check copy rotation with a single game in the folder, so a rotation that counted every game's files together would still pass. Cover two games side by side: one saved often must not cost a player the other's save.

The rotation test ends by asserting three files in SaveFolder, the days 2, 3 and 4, and that the fourth save went over the oldest copy. With one game in the folder, "three copies of this game" and "three files in all" are the same number. Code that picked the oldest file of the whole folder would satisfy every one of those assertions, and yet it would destroy another game's only save, which is the worst outcome a rotation can have.

The case needs a second game whose copy is the oldest file around. I save Atoll once, at day 9, and then Island on days 1 to 4. If the limit were shared, Atoll and Island's first two days would already fill it, and Island's third save would land on Atoll. With a limit per game the folder ends with four files: Atoll's one and Island's three. I make this a separate test rather than stretch the present one, because the count of three there is a clear statement about a single game.

Counting files is not enough, since a file can survive with the wrong content. So the copy found for Atoll's id must still carry its name, days and progress, and must load with its chest where it was put. Save always passes 25f as progress today, which would make the two games alike in that field. An optional argument defaulting to 25f lets Atoll use 50f: Save(store, 4) still passes 25f, while Save(other, 9, 50f) passes 50f.

I compare the listed games by sorted name, as the order of the list is not what this test is about. I also leave out which Island copy gets listed, because that is a different question from keeping games apart. The test relies on each new store getting a game id of its own, which is probably so; if two ids ever coincided, Single on Atoll's group would fail, and rightly. The chest position is compared within 0.1, as stored coordinates are probably rounded.

@@ -46,7 +46,7 @@
             });
         }
 
-        void Save(KVStoreMaster store, int days) => Call("SaveStore", store.GetSaveData("Player", days, 25f), null);
+        void Save(KVStoreMaster store, int days, float progress = 25f) => Call("SaveStore", store.GetSaveData("Player", days, progress), null);
 
         KVSSaveInfo[] Group(string gameId) => (KVSSaveInfo[])Call("GetSaveGroup", gameId);
 
@@ -84,6 +84,25 @@
             Assert.Equal(new[] { 2, 3, 4 }, group.Select(s => s.Days).OrderBy(d => d));
             // The fourth save went over the oldest copy, the first file.
             Assert.Equal(4, group.Single(s => Path.GetFileName(s.FilePath).EndsWith(":0.save")).Days);
+        }
+
+        // The copies are counted for each game: one that is saved often does not push out the older save of another.
+        [Fact]
+        public void RotationOfOneGameLeavesTheSaveOfAnother()
+        {
+            var chestAt = new Vector3(500f, 2f, 500f);
+            KVStoreMaster other = NewStore("Atoll", chestAt);
+            Save(other, 9, 50f);
+            KVStoreMaster store = NewStore("Island", Vector3.zero);
+            for (int day = 1; day <= 4; day++)
+                Save(store, day);
+
+            KVSSaveInfo kept = Group(other.GameInfo.GameID).Single();
+            var loaded = new KVStoreMaster(new DebugSettings(), (KVSSaveLoadData)Call("LoadStore", kept));
+            Assert.Equal(4, Directory.GetFiles(SaveFolder).Length);
+            Assert.Equal(new[] { "Atoll", "Island" }, ((KVSSaveInfo[])Call("GetSavedGames")).Select(s => s.ServerName).OrderBy(n => n));
+            Assert.Equal(("Atoll", 9, 50f), (kept.ServerName, kept.Days, kept.Progress));
+            Assert.True(Vector3.Distance(chestAt, ChestPosition(loaded.GetDataReadOnly(new UID(2)))) < 0.1f);
         }
 
         [Fact]
